The custom colour dialog gives no feedback on its numeric boxes. If any Lab or RGB box holds something that is not a number, Save does nothing: the dialog stays open with no hint of what is wrong. Values outside the allowed ranges are quietly clamped on saving, so someone who types 200 for Lab a gets 127 without being told.

Each box should show whether its content is usable while the user types. Save should say which boxes need correcting. Only the feedback changes; what ends up saved stays the same.

Today the save handler starts with a loop over the six numeric boxes, textLabl, textLaba, textLabb, textR, textG and textB. It calls double.TryParse on each and returns at the first one that fails. The comment above it says exactly that: a box that holds no number keeps the dialog open and saves nothing. From the user's side, the button just does nothing. With six boxes and no marking, they have to guess which entry the dialog disliked. A stray letter, or a decimal point in a culture that expects a comma, is enough to make Save look broken.

The second gap is quieter. After parsing, the handler clamps the values. L is held to 0..100 and a and b to -128..127. The RGB bytes are divided by 255 and held to 0..1, so 300 becomes 1 and -5 becomes 0. None of this is shown. The settings still store the text as typed, so the next time the dialog is filled from the palette, the boxes show the clamped colour rather than what was entered. Nothing ever explains the change.

What I want is for each numeric box to carry its own state while the user types. A box that holds no number gets a red border and a tooltip saying its field must be a number. A box whose number lies outside the range it will be clamped to gets an orange border and a tooltip that gives the value it will be saved as and the allowed range. Any other box goes back to its default look. When Save finds boxes that hold no number, it should still save nothing. It should also show a warning listing those fields by label, then focus and select the first of them so the user can fix it at once.

To do this without touching the XAML, I wire TextChanged in code. At the end of the constructor I build an array, numericBoxes, in the same order as before: L, a, b, R, G, B. I attach one handler to every box and validate each box once, so the initial state is right. The subscription comes after all six Text assignments, so filling the boxes from the palette does not fire the handler against a half-built array. The handler looks up the sender's position with Array.IndexOf and revalidates only that box.

The ranges now exist in two places: the new feedback and the clamping in the save handler. I don't want the tooltips and the real clamping to drift apart. So I keep three static arrays parallel to numericBoxes: a label per field ("Lab L", "Lab a", "Lab b", "R", "G", "B"), the minimums { 0, -128, -128, 0, 0, 0 } and the maximums { 100, 127, 127, 255, 255, 255 }. One small helper, ClampToField, clamps a value against field i. The save handler and the validator both use it.

Changing how the save handler clamps must not change any result. For Lab, the six conditional lines become a loop over ClampToField for fields 0 to 2. The order of the checks is the same, lower bound first, so each value comes out as before. For RGB, the old code divides by 255 and then clamps to 0..1. The new code clamps to 0..255 and then divides by 255. Division by 255 is monotonic, 255/255 is exactly 1 and 0/255 is exactly 0, so both orders give identical fractions. I update the comment to describe the new order. Its examples, 300 giving 1 and -5 giving 0, still hold.

NaN needs a look. double.TryParse accepts the culture's NaN symbol, and the old clamps let NaN through, because both comparisons are false. ClampToField behaves the same way. In the validator I test for out-of-range with number < min || number > max, not by comparing the clamped value to the original. NaN therefore shows as a plain, valid box instead of a confusing "will be saved as NaN" warning, which matches what Save actually does with it. Infinities parse and clamp to the bounds, as they did before, and get the orange warning.

Restoring the default look uses ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. That way I don't need to remember each box's original brush, and any style in the XAML comes back untouched. The brushes come from System.Windows.Media.Brushes, which needs one new using. The method that checks a box returns whether it holds a number, so the save handler can reuse it. That keeps the red marking on the boxes in step with the message.

I considered rejecting out-of-range values at Save instead of only warning about them. That would change what gets saved, and the existing design clearly means to clamp, so a warning that explains the clamp fits better. I also considered disabling the Save button while any box is invalid. But I can't be certain the button's name in the XAML is saveButton, and a disabled button still gives no reason. The message box names the fields, so it leaves less to guess.

Some things stay exactly as they are. The dialog still saves nothing while a box holds no number. The clamped values passed to the three palettes through EditSpotColor are the same. The settings still receive the raw text, the "Custom " prefix handling is untouched, and cancel behaves as before. The visible changes are the border colours, the tooltips, and the warning dialog with focus moved to the first bad box. The two task-pane callers construct the dialog with a document, as they do today, and need nothing new.

Two examples. Suppose textLaba holds "200" and the other boxes are fine. Under the present lines, Save clamps it to 127 with no sign and closes. Under the new lines, the box already has an orange border and the tooltip "Lab a will be saved as 127 (allowed -128 to 127).", and Save still stores 127 and closes. Now suppose textR holds "abc". Today Save silently returns. With the change, the box turns red as soon as the text is typed. Save shows "Please enter a number in: R." and returns, with focus and selection on textR. If both textR and textLabb are bad, the list reads "Lab b, R" in box order, and focus goes to textLabb.

A test should pin down several things. All six boxes start in the plain state for a palette colour inside the ranges. Each boundary (0, 100, -128, 127, 255) counts as in range, and one step beyond it is flagged. Unparseable text blocks saving and names the right fields in order. The values handed to EditSpotColor are identical before and after for in-range, out-of-range, infinite and NaN input.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Media;
 using AlroVik;
 using PrivoTec;
 #if WORD
@@ -17,6 +18,13 @@
         private PrivoTecSpotColorPalette _palette;
         private PrivoTecSpotColor customColor;
         private uint custID;
+
+        // The numeric boxes in a fixed order, with a label and the range each is clamped to on
+        // saving. The three arrays below run parallel to numericBoxes.
+        private TextBox[] numericBoxes;
+        private static readonly string[] fieldLabels = new string[] { "Lab L", "Lab a", "Lab b", "R", "G", "B" };
+        private static readonly double[] fieldMinimums = new double[] { 0, -128, -128, 0, 0, 0 };
+        private static readonly double[] fieldMaximums = new double[] { 100, 127, 127, 255, 255, 255 };
         /// <summary>
         /// Edits the current palette's last entry, the custom colour, at index custID.
         /// </summary>
@@ -46,6 +54,13 @@
            textR.Text = value_R.ToString();
            textG.Text = value_G.ToString();
            textB.Text = value_B.ToString();
+
+           // Feedback is wired only after the boxes are filled, then set once for the start values.
+           numericBoxes = new TextBox[] { textLabl, textLaba, textLabb, textR, textG, textB };
+           foreach (TextBox box in numericBoxes)
+               box.TextChanged += numericBox_TextChanged;
+           for (int i = 0; i < numericBoxes.Length; i++)
+               ValidateBox(i);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -56,11 +71,26 @@
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            // A box that holds no number keeps the dialog open and saves nothing.
-            double number;
-            foreach (TextBox box in new TextBox[] { textLabl, textLaba, textLabb, textR, textG, textB })
-                if (!double.TryParse(box.Text, out number))
-                    return;
+            // A box that holds no number keeps the dialog open and saves nothing; the user is told
+            // which boxes to correct and the first of them gets the focus.
+            string invalidFields = "";
+            TextBox firstInvalid = null;
+            for (int i = 0; i < numericBoxes.Length; i++)
+            {
+                if (!ValidateBox(i))
+                {
+                    invalidFields += (invalidFields.Length > 0 ? ", " : "") + fieldLabels[i];
+                    if (firstInvalid == null)
+                        firstInvalid = numericBoxes[i];
+                }
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, "Please enter a number in: " + invalidFields + ".", "Custom Color", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
 
             double[] givenValues = new double[3] { 0, 0, 0 };
             givenValues[0] = Convert.ToDouble(textLabl.Text);
@@ -69,23 +99,13 @@
 
             double[] RGBColor = new double[3] { 0, 0, 0 };
 
-            // Bytes become 0..1 fractions clamped to that range, so 300 gives 1 and -5 gives 0.
-            RGBColor[0] = Convert.ToDouble(textR.Text)/255;
-            RGBColor[1] = Convert.ToDouble(textG.Text)/255;
-            RGBColor[2] = Convert.ToDouble(textB.Text)/255;
+            // Bytes are clamped to 0..255 and become 0..1 fractions, so 300 gives 1 and -5 gives 0.
             for (int i = 0; i < 3; i++)
-            {
-                RGBColor[i] = RGBColor[i] > 1 ? 1 : RGBColor[i];
-                RGBColor[i] = RGBColor[i] < 0 ? 0 : RGBColor[i];
-            }
+                RGBColor[i] = ClampToField(Convert.ToDouble(numericBoxes[i + 3].Text), i + 3) / 255;
 
             // Lab is clamped to L 0..100 and a/b -128..127, and passed on in these display units.
-            givenValues[0] = givenValues[0] < 0 ? 0 : givenValues[0];
-            givenValues[0] = givenValues[0] > 100 ? 100 : givenValues[0];
-            givenValues[1] = givenValues[1] < -128 ? -128 : givenValues[1];
-            givenValues[1] = givenValues[1] > 127 ? 127 : givenValues[1];
-            givenValues[2] = givenValues[2] < -128 ? -128 : givenValues[2];
-            givenValues[2] = givenValues[2] > 127 ? 127 : givenValues[2];
+            for (int i = 0; i < 3; i++)
+                givenValues[i] = ClampToField(givenValues[i], i);
 
             //-128-127, -128-127
             
@@ -110,6 +130,48 @@
             this.Close();
         }
 
+        private void numericBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int field = Array.IndexOf(numericBoxes, sender as TextBox);
+            if (field >= 0)
+                ValidateBox(field);
+        }
+
+        // Holds a value to the range of the given field, lower bound first.
+        private static double ClampToField(double value, int field)
+        {
+            if (value < fieldMinimums[field])
+                return fieldMinimums[field];
+            if (value > fieldMaximums[field])
+                return fieldMaximums[field];
+            return value;
+        }
+
+        // Marks a box red with a tooltip when it holds no number, orange with a tooltip when its
+        // number lies outside the range it is clamped to on saving, and plain otherwise.
+        // Returns whether the box holds a number.
+        private bool ValidateBox(int field)
+        {
+            TextBox box = numericBoxes[field];
+            double number;
+            if (!double.TryParse(box.Text, out number))
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = fieldLabels[field] + " must be a number.";
+                return false;
+            }
+            if (number < fieldMinimums[field] || number > fieldMaximums[field])
+            {
+                box.BorderBrush = Brushes.Orange;
+                box.ToolTip = fieldLabels[field] + " will be saved as " + ClampToField(number, field)
+                    + " (allowed " + fieldMinimums[field] + " to " + fieldMaximums[field] + ").";
+                return true;
+            }
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+            return true;
+        }
+
 
     }
 }
